Writing a SERVICE group out as ER7 text always includes every note attached to the service. A caller whose receiving system accepts only a few NTE segments per service, or none, has to cut the NTE array on the object itself first, which loses data the caller still holds.

Let a caller state the largest number of notes to write for one service, zero included, and learn how many notes were left out, so that nothing is dropped unnoticed. A negative limit should be rejected. The group must stay unmodified, and existing GetER7 calls must give the same text as now.

Today GetER7 takes only the parser options. It collects the text of AIS if there is one, then walks the whole NTE array and adds every note whose text is not empty, and finally joins the pieces with a carriage return. The loop bound is the array length and nothing else, so the number of notes written is decided entirely by what the object holds.

That makes the object the only place where a caller can limit the output. To send one note out of three, the caller has to assign a shorter array to NTE, serialise, and then put the old array back. That is clumsy, and if the same group is also stored or sent elsewhere it is an easy way to lose notes. The limit belongs to one act of writing, not to the group, so I want it as an argument and not as state.

A settable property on the group would be the other obvious route, and it would have one advantage: a parent that serialises its children through the ordinary call would pick it up. But this class describes its segments through attributed properties, and a setting that sits among them and lingers between calls is exactly the sort of hidden state I want to avoid. I prefer an overload of GetER7 with a maximum and an out parameter for the count left out. The existing override then passes int.MaxValue and ignores the count, so there is one serialising body and not two that can drift apart.

The out parameter matters as much as the limit. Notes on a scheduled service can carry instructions, and a method that silently shortens them would be a trap. With the count, the caller can refuse to send, warn, or send the rest some other way. To get a truthful count I keep walking the array after the limit is reached and only stop adding text. This costs the serialising of a few notes that are not used, which is acceptable for a group of this size.

What counts towards the limit needs deciding. Present code skips a note whose text comes back empty, so such a note never reaches the output. It should therefore neither use up a place nor be reported as left out. Only notes with text are counted, either as written or as omitted.

Take a group whose AIS gives "AIS|1|A|X" and whose three notes give "NTE|1||a", "NTE|2||b" and "NTE|3||c". The present call joins all four pieces, and it still does so afterwards, because three is far below int.MaxValue. With a limit of 1 the new overload gives "AIS|1|A|X", a carriage return, then "NTE|1||a", and reports 2. If the first note's text is empty instead, the same limit gives AIS followed by "NTE|2||b" and reports 1. With a limit of 0 only AIS is written and the count is 3.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is serialised; treating it as "no limit" would turn a caller's arithmetic slip into the full output. A limit of 0 on a group without AIS returns an empty string even though notes exist, so the closing comment about a group with no non-empty children has to speak of what is written. RESOURCES_SIU_S22 holds an array of these groups and probably serialises each one through the one-argument call, so its output stays complete; passing a limit down from there would be a separate step.

Tests should pin the one-argument text for a group with several notes, then limits of 0, 1, exactly the number of notes and more than that number, checking both the text and the count each time. One case should place a note with empty text ahead of a real one, one should leave NTE null and expect a count of 0, and one should expect the exception for -1. A last check should confirm that the NTE array has its original length after a limited call.

@@ -2,7 +2,8 @@
  * Describes a SERVICE group of one AIS segment followed by any number of NTE segments, reading it
  * from a stack of segment lines and writing it back as text. CanConsume tests a line against AIS
  * and then NTE, ConsumeTextSegmentsForGroup fills the properties in that order, and GetER7
- * serialises them likewise. Required flags per version are kept in one static map shared by all
+ * serialises them likewise. A second GetER7 takes a limit on the NTE segments written and reports
+ * how many it left out. Required flags per version are kept in one static map shared by all
  * instances.
  */
 using WelriFen.DataTypes;
@@ -73,6 +74,26 @@
 		}
         public override String GetER7(HL7ParserOptions options)
             {
+                int omittedNotes;
+                return this.GetER7(options, int.MaxValue, out omittedNotes);
+            }
+
+        /// <summary>
+        /// Writes the group with at most maximumNotes NTE segments, taken in array order. AIS is
+        /// not affected by the limit, and the NTE array itself is left as it is.
+        /// </summary>
+        /// <param name="options">The options handed to each segment.</param>
+        /// <param name="maximumNotes">The most NTE segments to write; zero writes none.</param>
+        /// <param name="omittedNotes">
+        /// The number of non-empty NTE segments left out because of the limit.
+        /// </param>
+        public String GetER7(HL7ParserOptions options, int maximumNotes, out int omittedNotes)
+            {
+                if (maximumNotes < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maximumNotes");
+                }
+                omittedNotes = 0;
                 List<String> _er7_for_children = new List<String>();
 				if (this.AIS != null)
 				{
@@ -81,15 +102,26 @@
 				}
 				if (this.NTE != null && this.NTE.Length > 0)
 				{
+					int writtenNotes = 0;
 					for (int index = 0; index < this.NTE.Length; index++)
 					{
 						String child_er7 = this.NTE[index].GetER7(options);
-						if (!String.IsNullOrEmpty(child_er7)) { _er7_for_children.Add(child_er7); }
+						// An empty note is neither written nor counted as omitted.
+						if (String.IsNullOrEmpty(child_er7)) { continue; }
+						if (writtenNotes < maximumNotes)
+						{
+							_er7_for_children.Add(child_er7);
+							writtenNotes++;
+						}
+						else
+						{
+							omittedNotes++;
+						}
 					}
 				}
 
-                // A carriage return separates segments, and a group with no non-empty children
-                // yields an empty string.
+                // A carriage return separates segments, and a group for which no segment is
+                // written yields an empty string.
                 return String.Join("\r", _er7_for_children.ToArray());
             }
     }
